When one of the scheduler's parts fails during startup, the parts after it are never created, and the client carries on with a scheduler that is only partly running. Nothing on the scheduler tells a caller that this has happened, apart from the everyday scheduler coming back as null, and there is no way to recover.

Callers should be able to ask whether everything is started, and to have whatever is missing started later, without restarting the client or doubling the parts that already run. A normal startup should behave as it does today.

The constructor creates three things in a fixed order: a TaskChecker, a Heartbeat and an EverydayScheduler. All three sit in one try block, so the first exception jumps straight to the catch, which logs the message and passes the exception to HandleException under UIPolicy. The comment there already admits the consequence: later parts are not created, an instance still comes out, and EverydaySchedulerInstance may return null.

What is missing is any way back from that state. The lock named syncRootSchedulerInstance is described as being there to create the instance, so the class is probably a single shared object whose constructor body runs once. If that is right, a passing fault at startup costs the user the heartbeat or the everyday scheduler until the whole client is restarted.

A passing fault is plausible. TaskChecker reads its start month from the server configuration through ConfigurationManagerInstance, so configuration that is not ready yet could be enough to upset it, if that read happens while it is being constructed. That still has to be checked, but the need does not depend on it: any exception from any of the three leaves the same gap.

The present code also cannot tell which parts came up. The TaskChecker and the Heartbeat are held only in local variables, and nothing remembers them once the constructor ends. Only the everyday scheduler has a field. So the first step is to give the other two fields of their own, where null means not started. That is the same convention the everyday scheduler field follows already, and it saves me a separate set of flags that could drift from the truth.

With those fields in place, creation moves into a private CreateMissingParts, which builds each part only if its field is still null and keeps the existing order. The constructor calls it inside its existing try block, so its begin, end and error messages stay as they are. A public StartMissingParts calls the same method for a later attempt, and IsFullyStarted reports whether all three fields are filled.

I considered giving each part its own try block, so that a failing TaskChecker would no longer hold back the heartbeat. That would change startup: several exceptions could then reach the UI policy instead of one, and a later part might run without an earlier one it relies on. I do not know whether such a dependency exists, so I keep the rule that a failure stops what follows. I also decided against an automatic retry on a timer, because how often to try again, and when to give up, is for the caller to decide.

Take a startup where the Heartbeat constructor throws. Today the TaskChecker has been created, the everyday scheduler stays null, and nothing can change that afterwards. With the new lines the state right after startup is the same, but IsFullyStarted gives false. A call to StartMissingParts then skips the TaskChecker, creates the Heartbeat and the EverydayScheduler, and returns true. From then on EverydaySchedulerInstance returns a real object.

Take the ordinary case, where nothing throws. Today the three objects are created once, in order. Under the new lines the fields all start as null, so the same three constructors run once in the same order and IsFullyStarted gives true. Calling StartMissingParts after that creates nothing and simply returns true, so a caller need not test the property first. If the Heartbeat throws again on a second attempt, the method logs the error, hands it to the same UI policy as startup does, and returns false, provided the policy does not rethrow.

Threads matter now in a way they did not before, because the fields can change after construction. Two callers asking for a restart together must not end up with two heartbeats, so the null checks and the assignments run under a lock belonging to the instance. I do not reuse syncRootSchedulerInstance, since starting parts late has nothing to do with creating the scheduler. Handling of the exception in StartMissingParts happens outside the new lock, so a policy that shows something to the user does not hold up another thread there.

IsFullyStarted reads the fields without taking the lock, so a user interface thread can ask while a slow start is under way and get false at once instead of waiting. For that to be sound, the three fields are volatile, and so is the everyday scheduler field that EverydaySchedulerInstance reads. Each field is assigned only after its constructor has returned, so a reader finds either null or a finished object.

One limit remains. If a part's constructor starts a timer and then throws, its field stays null, and a later attempt builds a second object beside the half-started one. Whether any of the three can fail that late has to be checked in their own constructors; this class has no handle on an object whose constructor never returned. A smaller side effect is that the TaskChecker and the Heartbeat now stay referenced for as long as the scheduler does, which suits parts meant to run all the time. The comments need to follow as well: the one in the catch should say that null lasts only until a later start succeeds, and the summary of EverydaySchedulerInstance should mention null at all.

A test should pin down three things, though it probably needs some way to make a part fail on demand. After a clean startup, IsFullyStarted is true and StartMissingParts returns true while EverydaySchedulerInstance keeps returning the same object. After a failure in the middle part, IsFullyStarted is false and EverydaySchedulerInstance is null. Once the cause is gone, StartMissingParts returns true, and the part that had already started is not constructed a second time.

@@ -7,7 +7,8 @@
 {
     #region Scheduler
     /// <summary>
-    /// This class is used for initializing Schedulers and scheduler's timer
+    /// This class is used for initializing Schedulers and scheduler's timer.
+    /// Parts that could not be started at first can be started later with StartMissingParts.
     /// </summary>
     public sealed class Scheduler
     {
@@ -21,12 +22,27 @@
         /// <summary>
         /// Every day check for updates
         /// </summary>
-        private EverydayScheduler everydayscheduler;
+        private volatile EverydayScheduler everydayscheduler;
+
+        /// <summary>
+        /// Task checker, null while it is not started
+        /// </summary>
+        private volatile TaskChecker taskChecker;
+
+        /// <summary>
+        /// Server heartbeat, null while it is not started
+        /// </summary>
+        private volatile Heartbeat heartBeat;
 
         /// <summary>
         /// Used to lock to create instance
         /// </summary>
         private static object syncRootSchedulerInstance = new Object();
+
+        /// <summary>
+        /// Used to lock to start the parts, so that none is started twice
+        /// </summary>
+        private object syncRootParts = new Object();
         #endregion
         
         #region Constructor
@@ -40,14 +56,7 @@
             { 
                NordaVoExceptionAndLogger.Log(NordavoLogCategory.DEBUG, "Begin::Scheduler::Scheduler()");
                
-               // Start the TaskChecker
-               TaskChecker taskChecker = new TaskChecker();
-
-               // Start the Server heartbeat
-                Heartbeat heartBeat = new Heartbeat();
-                
-                // Start Every day scheduler
-                this.everydayscheduler = new EverydayScheduler();
+               this.CreateMissingParts();
                 
                NordaVoExceptionAndLogger.Log(NordavoLogCategory.DEBUG, "End::Scheduler::Scheduler()");
             }
@@ -55,7 +64,7 @@
             {
                NordaVoExceptionAndLogger.Log(NordavoLogCategory.ERROR, "Error::Scheduler::Scheduler():Scheduler Constructor:" + exp.Message);
                // A failure stops the later parts from being created but still yields an instance,
-               // and EverydaySchedulerInstance may then return null.
+               // and EverydaySchedulerInstance may then return null until StartMissingParts succeeds.
                NordaVoExceptionAndLogger.HandleException(exp, NordaVoExceptionPolicy.UIPolicy);
             }
         }
@@ -91,7 +100,20 @@
         }
 
         /// <summary>
-        /// Everyday check for update scheduler instance
+        /// Tells whether the task checker, the heartbeat and the everyday scheduler are all started
+        /// </summary>
+        public bool IsFullyStarted
+        {
+            get
+            {
+                return this.taskChecker != null
+                    && this.heartBeat != null
+                    && this.everydayscheduler != null;
+            }
+        }
+
+        /// <summary>
+        /// Everyday check for update scheduler instance, null while it is not started
         /// </summary>
         public EverydayScheduler EverydaySchedulerInstance
         {
@@ -102,7 +124,57 @@
         }
         #endregion
 
+        #region public methods
+        /// <summary>
+        /// Starts the parts that are not started yet, parts already started are left alone
+        /// </summary>
+        /// <returns>true if all parts are started afterwards else false</returns>
+        public bool StartMissingParts()
+        {
+            try
+            {
+               NordaVoExceptionAndLogger.Log(NordavoLogCategory.DEBUG, "Begin::Scheduler:StartMissingParts()");
+               this.CreateMissingParts();
+               NordaVoExceptionAndLogger.Log(NordavoLogCategory.DEBUG, "End::Scheduler:StartMissingParts()");
+            }
+            catch (Exception exp)
+            {
+               NordaVoExceptionAndLogger.Log(NordavoLogCategory.ERROR, "Error::Scheduler:StartMissingParts():" + exp.Message);
+               NordaVoExceptionAndLogger.HandleException(exp, NordaVoExceptionPolicy.UIPolicy);
+            }
+
+            return this.IsFullyStarted;
+        }
+        #endregion
+
        #region private methods
+        /// <summary>
+        /// Creates each part that does not exist yet, a failure stops the later parts
+        /// </summary>
+        private void CreateMissingParts()
+        {
+            lock (this.syncRootParts)
+            {
+                // Start the TaskChecker
+                if (this.taskChecker == null)
+                {
+                    this.taskChecker = new TaskChecker();
+                }
+
+                // Start the Server heartbeat
+                if (this.heartBeat == null)
+                {
+                    this.heartBeat = new Heartbeat();
+                }
+
+                // Start Every day scheduler
+                if (this.everydayscheduler == null)
+                {
+                    this.everydayscheduler = new EverydayScheduler();
+                }
+            }
+        }
+
        /// <summary>
        /// private method for checking whether user is administrator or not
        /// </summary>
